The create and update inputs for abnormal parts each cap their text members, but the caps exist only as bare numbers written out separately in both inputs. A form that wants to stop typing at the right length has to copy those numbers by hand, and nothing keeps the two inputs in step when one cap changes. Callers should be able to refer to the maximum length of each capped text member by name, with both inputs held to those same values. What the inputs accept and reject today must not change, and searching must stay uncapped.

The create input and the update input both carry `StringLength` attributes on the same five members: `Description` at 500, `FCode` at 20, `Handler` at 256, `OperatePeople` at 256 and `SupplementNo` at 50. Each value is an integer literal inside the attribute, so the same fact is stated twice for every member. The two copies agree at present, but only because someone has typed them alike.

The greater gap is on the calling side. An attribute argument is not something a form can conveniently refer to; it would have to reflect over the property to find it, or repeat the number. The client forms project works with these types directly: it maps a view model to `EngineerOrderAbnormalPartUpdateDto` and builds search objects from a text box. A form there has an obvious use for the limits, since a text box can stop input at a given length, but there is no name for it to use.

The consequence shows with an `FCode` of 21 characters. Under the present attribute it fails validation because the cap is 20, and a form only learns that after the input has been filled in and validated. With a named limit, the form can set its box to 20 and the twenty-first character is never typed. If the overlong value still arrives by another route, validation rejects it exactly as before, because the attribute receives the same 20.

I want the limits as public integer constants in a small static class next to the inputs. Constants are the natural choice because attribute arguments must be compile-time values; a static readonly field or a property would serve a form but could not be placed inside `StringLength`. One declaration can then feed both the attribute and the text box, which is the whole point.

I considered putting the constants on the create input itself and letting the update input point at them. That saves a type, but it makes the update input depend on its sibling for something that belongs to neither, and a form that only edits records would have to name the create type. A base class shared by both inputs would also remove the repetition, yet it changes the shape of two public types that are mapped and validated elsewhere, which is far more than this need justifies. A neutral holder, `EngineerOrderAbnormalPartInputLimits`, leaves both inputs as they are apart from their attribute arguments.

`Handler` and `OperatePeople` share the value 256, and it is tempting to give them a single constant. I keep them separate. They are different members, `Handler` is required while `OperatePeople` is optional, and nothing says that their caps must move together. A form binding the `OperatePeople` box should read the name of that member and not wonder whether the number was meant for another one.

Behaviour on the server side has to stay identical. `StringLength` receives 500, 20, 256, 256 and 50 just as it does now, so a `Description` of 500 characters passes and one of 501 fails, under both the present and the new lines. The validation message for an overlong value is built from the member name and the maximum, and neither of those moves. A create input with `SupplementNo` "S-1", `Handler` "ann" and `Description` "chipped", which is the sort of value existing callers pass, is well inside every cap and remains valid.

Null and empty need a word, because a named maximum might be read as implying that text is present. `StringLength` without a minimum accepts null and empty, so the optional members may still be left out. `Handler` is the exception through its `Required` attribute, which rejects null, empty and all-whitespace text. I say this on the constants, so that someone reading only the limit does not assume it is the complete rule, and I leave `Required` where it stands.

Two existing comments quote numbers: the one on `Handler` says 1 to 256 characters and the one on `SupplementNo` says up to 50. They would still be true today, but they would become a third place to forget when a cap moves, so they should refer to the constants instead. The opening comment of the file also needs to mention that the limits are now among the things defined here.

The paged filter input has text members with the same names, and I deliberately leave them without a cap. Adding one would make a search fail that is accepted now, and a long search term does no harm to a record because nothing is stored from it. The comment on that type should state this plainly, since the next reader may otherwise take the missing attributes for an oversight and fill them in.

One property of constants deserves attention: their values are compiled into whatever refers to them. If a cap is raised later, a client that is not rebuilt goes on stopping at the old length. That errs towards shorter text when a cap grows, and when a cap shrinks the validation still catches the excess, so I accept it. The storage side probably has column lengths of its own, and it still has to be checked that they agree with these values; since no value changes here, this work cannot introduce a mismatch.

A test should pin the boundary for each of the five members on both inputs: text exactly as long as the constant validates, and text one character longer does not. It should also assert the literal values 500, 20, 256, 256 and 50 once, so that a change to a cap is a conscious decision and not a slip that the boundary tests follow silently. A last case can give the paged filter input a `SupplementNo` of 51 characters and confirm that it still validates.

@@ -1,6 +1,7 @@
 /*
- * Defines the data shapes for abnormal part records. These are create and update inputs with the
- * same limits, an output with Id and audit fields, a plain search object and a paged filter input.
+ * Defines the data shapes for abnormal part records. These are the named text length limits, create
+ * and update inputs that are both held to them, an output with Id and audit fields, a plain search
+ * object and a paged filter input.
  * Only the create input starts EAbnormalPartStatus at a chosen member; the update input leaves it
  * at the enum's zero value.
  */
@@ -9,33 +10,63 @@
 using System.ComponentModel.DataAnnotations;
 namespace Fentavan.EngineeringOrder.EngineerOrderAbnormalParts
 {
+    /// <summary>
+    /// Longest text, in characters, that the create and update inputs accept for each member.
+    /// Public so that a form can cap its text boxes at the same values before it sends an input.
+    /// </summary>
+    public static class EngineerOrderAbnormalPartInputLimits
+    {
+        /// <summary>
+        /// Longest Description; it may also be null or empty.
+        /// </summary>
+        public const int MaxDescriptionLength = 500;
+        /// <summary>
+        /// Longest FCode; it may also be null or empty.
+        /// </summary>
+        public const int MaxFCodeLength = 20;
+        /// <summary>
+        /// Longest Handler; the inputs also require it to be present and not all whitespace.
+        /// </summary>
+        public const int MaxHandlerLength = 256;
+        /// <summary>
+        /// Longest OperatePeople; it may also be null or empty.
+        /// </summary>
+        public const int MaxOperatePeopleLength = 256;
+        /// <summary>
+        /// Longest SupplementNo; it may also be null or empty.
+        /// </summary>
+        public const int MaxSupplementNoLength = 50;
+    }
+
     public class EngineerOrderAbnormalPartCreateDto
     {
         [Required]
         public EAbnormalPartStatus EAbnormalPartStatus { get; set; } = ((EAbnormalPartStatus[])Enum.GetValues(typeof(EAbnormalPartStatus)))[0];
-        [StringLength(500)]
+        [StringLength(EngineerOrderAbnormalPartInputLimits.MaxDescriptionLength)]
         public string Description { get; set; }
-        [StringLength(20)]
+        [StringLength(EngineerOrderAbnormalPartInputLimits.MaxFCodeLength)]
         public string FCode { get; set; }
         /// <summary>
-        /// Handler must hold 1 to 256 characters, not all whitespace; IsGenerate and IsMatchSilo
-        /// below are bools, so [Required] accepts false.
+        /// Handler must hold 1 to <see cref="EngineerOrderAbnormalPartInputLimits.MaxHandlerLength"/>
+        /// characters, not all whitespace; IsGenerate and IsMatchSilo below are bools, so [Required]
+        /// accepts false.
         /// </summary>
         [Required]
-        [StringLength(256)]
+        [StringLength(EngineerOrderAbnormalPartInputLimits.MaxHandlerLength)]
         public string Handler { get; set; }
         public bool? IsCutting { get; set; }
         [Required]
         public bool IsGenerate { get; set; }
         [Required]
         public bool IsMatchSilo { get; set; }
-        [StringLength(256)]
+        [StringLength(EngineerOrderAbnormalPartInputLimits.MaxOperatePeopleLength)]
         public string OperatePeople { get; set; }
         public Guid? ProductionBatchsId { get; set; }
         /// <summary>
-        /// SupplementNo allows up to 50 characters and may be null.
+        /// SupplementNo allows up to <see cref="EngineerOrderAbnormalPartInputLimits.MaxSupplementNoLength"/>
+        /// characters and may be null.
         /// </summary>
-        [StringLength(50)]
+        [StringLength(EngineerOrderAbnormalPartInputLimits.MaxSupplementNoLength)]
         public string SupplementNo { get; set; }
     }
 
@@ -53,26 +84,30 @@
         public string SupplementNo { get; set; }
     }
 
+    /// <summary>
+    /// Update input, held to the same <see cref="EngineerOrderAbnormalPartInputLimits"/> as the
+    /// create input.
+    /// </summary>
     public class EngineerOrderAbnormalPartUpdateDto
     {
         [Required]
         public EAbnormalPartStatus EAbnormalPartStatus { get; set; }
-        [StringLength(500)]
+        [StringLength(EngineerOrderAbnormalPartInputLimits.MaxDescriptionLength)]
         public string Description { get; set; }
-        [StringLength(20)]
+        [StringLength(EngineerOrderAbnormalPartInputLimits.MaxFCodeLength)]
         public string FCode { get; set; }
         [Required]
-        [StringLength(256)]
+        [StringLength(EngineerOrderAbnormalPartInputLimits.MaxHandlerLength)]
         public string Handler { get; set; }
         public bool? IsCutting { get; set; }
         [Required]
         public bool IsGenerate { get; set; }
         [Required]
         public bool IsMatchSilo { get; set; }
-        [StringLength(256)]
+        [StringLength(EngineerOrderAbnormalPartInputLimits.MaxOperatePeopleLength)]
         public string OperatePeople { get; set; }
         public Guid? ProductionBatchsId { get; set; }
-        [StringLength(50)]
+        [StringLength(EngineerOrderAbnormalPartInputLimits.MaxSupplementNoLength)]
         public string SupplementNo { get; set; }
     }
     /// <summary>
@@ -94,7 +129,9 @@
     }
     /// <summary>
     /// Paged, sorted filter input mirroring the record's members, with each filter nullable so it
-    /// can be omitted.
+    /// can be omitted. The text filters are deliberately not held to
+    /// <see cref="EngineerOrderAbnormalPartInputLimits"/>, because a search term is never stored in
+    /// a record.
     /// </summary>
     public class GetEngineerOrderAbnormalPartsInput : PagedAndSortedResultRequestDto
     {
